The photosynthesis model only reports gross canopy assimilation. The crop's dark respiration is computed inside the maximum-assimilation calculation and then discarded. Callers that want the crop's net CO2 uptake, or its CO2 release at night, have to rebuild the Q10 respiration formula themselves. The model should expose the respiration rate and provide a net canopy assimilation alongside the existing gross value. The gross value must stay unchanged.

Today `maxAssimRate` computes the light-saturated rate from the smaller root of the non-rectangular hyperbola. It then adds `rd = RD20 * Math.Pow(Q10RD, 0.1 * (temp - 20))` to it. The comment there says explicitly that respiration is added to the maximum, so `maxAssim` in `Assimilation` is a gross rate. The canopy integral built on it, `assPartL * lai * 0.000001`, is therefore gross assimilation. The respiration term lives only as a local inside `maxAssimRate`. No caller can get at it, and nothing in the class returns what the crop actually fixes after respiring. At night `Assimilation` returns 0 as soon as `parDif < 0.1`. A real crop is a net CO2 source at that time, so a greenhouse CO2 balance built only on this method misses that source completely.

I want the respiration formula in one place. I will pull it out into a public `darkRespiration(temp)` and have `maxAssimRate` call it, so both uses always agree. On top of that, a new `NetAssimilation` takes exactly the same parameters as `Assimilation`. It returns the gross value minus `darkRespiration(temp) * lai * 0.000001`. The respiration is per unit leaf area in the same units as `maxAssim`, so it scales with `lai` and the same 0.000001 factor as the gross integral. I considered adding a boolean option to `Assimilation` instead. However, the early `return 0.0` for low diffuse light would then need special handling, and the two existing call sites in the simulator pass seven positional arguments. A separate method leaves those calls and their results untouched.

Some examples. `darkRespiration(20)` gives 0.05, `darkRespiration(30)` gives 0.1 and `darkRespiration(10)` gives 0.025, matching the doubling noted on `RD20`. At night, with `parDif` 0, `lai` 3 and 20 °C, `Assimilation` still returns 0. `NetAssimilation` returns 0 − 0.05·3·0.000001 = −1.5e-7. In daylight, with the test's inputs (100, 50, 40°, 400 ppm, 20 °C, lai 3), net is simply the existing gross value minus that same 1.5e-7.

Net can be negative by design, so I do not clamp it. Because the respiration term is independent of `ppm` and light, the existing monotonic behaviour carries over: more light or more CO2 still gives a higher net value. Negative `lai` is not guarded today and I leave it that way. `maxAssimRate` keeps its exact arithmetic, since the extracted function evaluates the identical expression.

A test should pin down three things. First, `darkRespiration(20)` equals 0.05 and `darkRespiration(30)` equals 0.1. Second, the night-time net value for lai 3 at 20 °C is −1.5e-7. Third, in daylight `Assimilation` minus `NetAssimilation` equals `darkRespiration(temp) * lai * 0.000001`. The existing assertions on `Assimilation`, `maxPhot`, `G_Carboxilation`, `co2CompensationPoint` and `lightEff` must keep passing unchanged.

@@ -99,7 +99,7 @@
             // b). If maxPhot is 0 only respiration remains.
             double result = (a_stromaux - b_stromaux) / c_stromaux;
             // this is the maximum photosynth rate at a given temp and ppm
-            double rd = RD20 * Math.Pow(Q10RD, 0.1 * (temp - 20));
+            double rd = darkRespiration(temp);
             // this respiration rate IS to be added to the other maximum photos
             result = result + rd;
             return result;
@@ -193,5 +193,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Dark (maintenance) respiration rate per unit leaf area: RD20 at 20 °C, scaled with Q10RD.
+        /// </summary>
+        /// <param name="temp">crop temperature in degrees Celsius</param>
+        public static double darkRespiration(double temp)
+        {
+            return RD20 * Math.Pow(Q10RD, 0.1 * (temp - 20));
+        }
+
+        /// <summary>
+        /// Returns the net assimilation of the crop: the gross assimilation minus the dark respiration
+        /// of the whole canopy, using the same conversion factor. Negative when there is no usable light.
+        /// </summary>
+        /// <param name="parDir">the direct PAR light in W/m2, (use lamps, VHG)</param>
+        /// <param name="parDif">the diffuse (assimilation) PAR light in W/m2</param>
+        /// <param name="elevat">sun elevation angle in degrees</param>
+        /// <param name="ppm">carbondioxide concentration in the air (ppm)</param>
+        /// <param name="temp">crop temperature in degrees Celsius</param>
+        /// <param name="lai">leaf area index</param>
+        /// <param name="Rstomata">internal (Stomatal) resistence for photosynthesis</param>
+        /// <returns>the net assimilation of CO2 by the crop</returns>
+        public static double NetAssimilation(double parDir, double parDif, double elevat,
+            double ppm, double temp, double lai, double Rstomata)
+        {
+            double gross = Assimilation(parDir, parDif, elevat, ppm, temp, lai, Rstomata);
+            double respiration = darkRespiration(temp) * lai * 0.000001;
+            return gross - respiration;
+        }
+
     }
 }
